Each console line can do only one thing: send a collision, click the menu, or hold some keys. A line that sends a hit or a click holds no keys, so any key held on the line before is released for that frame. There is no way to keep the paddle moving while a ball strikes a brick, and no way to stage two contacts in the same frame. A line should be able to carry several commands separated by commas. All of them act before the line's single frame, and all keys named anywhere in the line are held through that frame. Existing single-command lines must behave exactly as they do now.

Today Step splits the whole line at spaces into words and picks a branch by shape. Three words starting with "hit" send a pair of collisions, two words starting with "click" send a message to the Menu object, and anything else is read word by word as key names. The keys list starts empty and goes to Input.Hold after the branch. A hit or click line therefore always passes an empty list. Since the held set is replaced on every step, that line releases every key, and a key-up shows on exactly the frame of the contact.

That is the gap. Suppose a script holds LeftArrow for a while and then wants the ball to touch the paddle while it is still moving. The "hit Ball Paddle" line stops the paddle for that frame. From what I know of the tests, one LeftArrow step moves the paddle by -10/60 in x. Under the present code the hit frame adds nothing to x, and the next LeftArrow line starts from a key-up. A scripted run cannot express "moving and colliding" at all. Nor can it express two contacts in one frame, such as the ball touching a brick and a wall together, because each hit line costs a frame of its own.

The obvious fix is to let a line hold several commands. Commas are the natural separator. Spaces already separate the words of a command, no command word or object name in the scene uses a comma, and a summary line is already read as a single frame. So Step will split the line at commas first, then split each command at spaces, and hand each command's words to a small helper together with the shared key list. Hits and clicks fire immediately, in the order the line gives them. Key words are gathered into the one list that Step passes to Input.Hold before the frame. A line still makes exactly one frame, so Main's one-view-per-line output keeps its shape. I'll say so where Main calls Step.

I also considered a looser grammar that scans a line for "hit" and "click" tokens anywhere among key names. "LeftArrow hit Ball Paddle" reads well, but it makes every object name ambiguous with a key name. Checking that "Ball" or "Paddle" is not a KeyCode would rest on the enum's contents, and a single typo would silently change which words became keys. An explicit separator keeps each command's shape exactly as it is today. The length checks against 3 and 2 stay meaningful per command, and a single-command line is just a line with one command.

There is a quieter reason to split at commas before parsing keys. Enum.TryParse treats a comma inside a string as a combination of enum values. So a word like "LeftArrow,Space" today parses into one KeyCode whose value ORs the two together, not into two held keys. Once commas are consumed as separators, no word reaching TryParse can contain one, and that oddity goes away.

Compatibility with current callers matters most. The tests drive Step with lines like "", "LeftArrow", "RightArrow", "T", "hit Ball Paddle", "hit Ball KillBox" and "hit Paddle Brick1". None of them contains a comma. Splitting at commas with RemoveEmptyEntries therefore gives a single command equal to the whole line, and the helper sees the same word array the old code built. The empty line gives no commands at all, so the key list stays empty and every key is released, as before. A line of only commas and spaces behaves the same way: empty pieces vanish in the comma split, and a piece of pure spaces yields an empty word array, which falls through to the key branch and adds nothing.

One small tightening sits in the key branch. A key named twice, whether within a command or across two commands such as "LeftArrow, LeftArrow", is added only once, so the list handed to Input.Hold stays a set. Input.Hold probably ignores duplicates already, which would make this invisible, but with several commands per line duplicates become much more likely. I would rather not rely on that. Numeric words still parse exactly as before, and the comment about "0" stays as it is.

I'll move the collision pair into its own method taking the two names. The comment about object a getting the message first moves with it, and I'll add a note that a missing name sends nothing, which is what the current null checks already do. The click branch stays inline in the new per-command helper with its comment about the game scene having no Menu object. That keeps Step short: build the key list, run each command, hold, run the frame, summarise. The summary code after the frame is untouched.

Ordering inside a line needs a clear rule. Commands run left to right, so "hit Ball Brick1, hit Ball Brick2" delivers Brick1's pair before Brick2's. Key positions within the line don't matter, because keys only take effect when Input.Hold runs after all commands. A line that hits the same brick twice is a case to think about. Whether the second Find still returns the brick depends on whether the engine's Destroy is deferred to the end of the frame, which it probably is, as in Unity. Either way the helper does what it does today for each command on its own.

Clicks mixed with other commands follow the same rule. "click LoadGame, hit Ball Paddle" sends the click first. If that click asks for a scene change, the load is probably still pending at the end of the frame, as the first frame in Main relies on, so the hit goes to objects of the current scene. I see no reason to special-case that. A script that wants a hit in the new scene needs the next line anyway, because the new scene's behaviours only start there.

Two examples, under the present and the new lines. The line "LeftArrow, hit Ball Paddle" today splits at spaces into four words: "LeftArrow,", "hit", "Ball" and "Paddle". Four words cannot match the hit shape, so no collision is sent. The key branch gets "LeftArrow," with its trailing comma, which is at best an odd parse, and the other three names are dropped. Under the new lines it becomes two commands. The first adds LeftArrow to the key list, the second sends OnCollisionEnter2D to Ball and then to Paddle, and the frame runs with LeftArrow held. Going by the tests, the paddle moves by -10/60 in x during the very frame of the contact. The line "hit Ball Paddle" alone gives one command under the new lines, the same two messages as today, and an empty key list, so the release-on-hit behaviour is preserved for anyone who relies on it.

The comments need to follow. The file header describes Step turning "each console line" into one of three things, which will be wrong. It will describe lines made of commas and commands instead, with the example of holding a key through a hit. The comment above Input.Hold will say that the held set gathers every key from any command of the line, while keeping the existing point about where a key-up shows. Step's own leading comment will say that all of the line's commands act before its single frame. Main gets one line noting that a line still runs exactly one frame.

For tests, I want to pin four things. First, "LeftArrow, hit Ball Paddle" moves the paddle by the same amount as a plain "LeftArrow" step and also delivers the collision, which can be seen through whatever the ball does on a paddle hit. Second, "hit Ball Brick2, hit Ball Brick3" in one line has the same effect on the score as the two separate lines the tests use now. Third, ", ," releases keys the way "" does. Fourth, every existing single-command line still gives the same summary string as before.

@@ -1,10 +1,12 @@
 /*
  * Runs the game as text, one console line per frame. Main sets Build as the scene builder and asks
- * for scene 0, so the menu is built at the end of the first frame. After that, Step turns each
- * console line into one of three things: a collision, a menu click or a set of held keys. It then
- * runs one frame and returns a summary line of the texts, the positions and the ball velocity. All
- * of this works through the engine's static state (GameObject.Live, Input, Time), so calls must
- * come one after another.
+ * for scene 0, so the menu is built at the end of the first frame. After that, Step splits each
+ * console line at commas into commands and turns each command into one of three things: a
+ * collision, a menu click or a set of held keys. All of a line's commands act before its single
+ * frame, so "RightArrow, hit Ball Brick1" holds the key through the frame of the hit. Step then
+ * runs that frame and returns a summary line of the texts, the positions and the ball velocity.
+ * All of this works through the engine's static state (GameObject.Live, Input, Time), so calls
+ * must come one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 		string line;
 		while (!Application.hasQuit && (line = Console.ReadLine()) != null)
 		{
+			// However many commands a line carries, it still runs exactly one frame and gives
+			// one view.
 			string view = Step(line);
 			// An empty view is what a menu scene gives, since it has no Text and none of the
 			// tracked objects, so nothing is printed for it.
@@ -105,43 +109,22 @@
 	/// </summary>
 	public static GameObject Find(string name) => GameObject.Live.Find(g => g.name == name);
 
-	// Runs one input line, then one frame, and returns what a player would see.
+	// Runs one input line, whose commands all act before its single frame, then that frame, and
+	// returns what a player would see.
 	public static string Step(string line)
 	{
-		// An empty line gives no words and falls through to the key branch with an empty list,
+		// Commas separate the commands of a line, and spaces the words of a command. An empty
+		// line, or one of only commas and spaces, gives no commands and so an empty key list,
 		// which releases every key.
-		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var keys = new List<KeyCode>();
-		// Object a gets the message first, so "hit Ball TopWall" prints the ball's sound before
-		// the wall's; each side receives a collision naming the other.
-		if (words.Length == 3 && words[0] == "hit")
+		foreach (var command in line.Split(',', StringSplitOptions.RemoveEmptyEntries))
 		{
-			GameObject a = Find(words[1]), b = Find(words[2]);
-			if (a != null && b != null)
-			{
-				a.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = b });
-				b.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a });
-			}
+			Command(command.Split(' ', StringSplitOptions.RemoveEmptyEntries), keys);
 		}
-		else if (words.Length == 2 && words[0] == "click")
-		{
-			// In the game scene there is no Menu object, so a click does nothing there.
-			Find("Menu")?.SendMessage(words[1]);
-		}
-		else
-		{
-			foreach (var word in words)
-			{
-				// Words that name no KeyCode are dropped, but numeric words such as "0" also
-				// parse, here to Space.
-				if (Enum.TryParse(word, out KeyCode key))
-				{
-					keys.Add(key);
-				}
-			}
-		}
-		// The held set is replaced on every step, so a key counts as held only on lines that name
-		// it; the next line without it is where a key-up shows.
+		// The held set is replaced on every step and holds every key named in any command of the
+		// line, so "LeftArrow, hit Ball Paddle" keeps the paddle moving through the hit. A key
+		// counts as held only on lines that name it; the next line without it is where a key-up
+		// shows.
 		Input.Hold(keys);
 		MonoBehaviour.Frame();
 
@@ -164,4 +147,45 @@
 		}
 		return string.Join("  ", seen);
 	}
+
+	// Runs one command of a line. Hits and clicks act at once, in the order the line gives them,
+	// so in "hit Ball Brick1, hit Ball Brick2" Brick1's pair is sent first. Any other command is
+	// read as key names, which are gathered into keys for Step to hold through the frame.
+	static void Command(string[] words, List<KeyCode> keys)
+	{
+		if (words.Length == 3 && words[0] == "hit")
+		{
+			Hit(words[1], words[2]);
+		}
+		else if (words.Length == 2 && words[0] == "click")
+		{
+			// In the game scene there is no Menu object, so a click does nothing there.
+			Find("Menu")?.SendMessage(words[1]);
+		}
+		else
+		{
+			foreach (var word in words)
+			{
+				// Words that name no KeyCode are dropped, but numeric words such as "0" also
+				// parse, here to Space. A key named more than once in a line is held once.
+				if (Enum.TryParse(word, out KeyCode key) && !keys.Contains(key))
+				{
+					keys.Add(key);
+				}
+			}
+		}
+	}
+
+	// Sends a collision to both named objects. Object a gets the message first, so "hit Ball
+	// TopWall" prints the ball's sound before the wall's; each side receives a collision naming
+	// the other. If either name finds no live object, nothing is sent.
+	static void Hit(string first, string second)
+	{
+		GameObject a = Find(first), b = Find(second);
+		if (a != null && b != null)
+		{
+			a.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = b });
+			b.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a });
+		}
+	}
 }
